When several media sessions match a strip, the strip follows whichever playing one comes first in the session list, however loosely it matches. A strip keyed "music" can follow a session reported as "MusicPlayer.exe" even though another playing session reports exactly "Music.exe", only because of where the OS placed them in the list. Matching should be ranked: an exact match on the whole app id beats an exact match on one part of it, which beats a prefix match. The strip should follow the best-ranked playing session, and list order should only break ties. The yes/no matching answer must not change.

Today the matcher answers one yes/no question per session. `Matches` normalizes the strip key, walks the candidates that `Candidates` builds from the SourceAppId, and returns true at the first candidate that equals the key or that starts with a key of at least `MinPrefixLength` characters. `Pick` then walks the session list and returns the first session that is playing and matches. It keeps the first paused match as a fallback when `includePaused` is set.

The weakness is that every kind of match counts the same. The candidate set is deliberately loose. It holds the normalized family name, the normalized part after '!', every dot-separated piece of the family, and prefix matches against all of them. That looseness is good for finding a session at all, but it means a weak hit and a strong hit look identical to `Pick`. Session order in GSMTC is whatever the OS hands back, so which session a strip follows can depend on an ordering nobody controls.

Here is a concrete case with strip key "music". The first playing session has the process path "C:\Tools\MusicPlayer.exe". `Normalize` strips the path and ".exe" and gives "musicplayer", which starts with "music", so it matches by prefix. The second playing session is "C:\Tools\Music.exe", which normalizes to exactly "music". Under the present lines `Pick` returns the first session as soon as it sees it. Under the new lines the second one wins, because it is an exact match on the whole id.

I want a graded answer instead of a boolean, so I am adding a public `MatchScore` that returns 0 for no match and a higher number for a better one. There are four levels, exposed as public constants so callers can read the number: `ExactWhole` (4), `ExactPart` (3), `PrefixWhole` (2) and `PrefixPart` (1). "Whole" means the candidate is the normalized family part, the text before '!' or the whole id when there is no '!'. Exact beats prefix at either level, because a prefix hit on the whole id is still a guess about the key, while an exact hit on a dot piece is not. For example, for "Vendor.Music_abcdefghij123!App" and key "music" the candidates are "vendor.music", "app", "vendor" and "music". The last one is an exact piece match and scores 3. A "Music.exe" session scores 4.

To know which candidate is the whole one, I add a small private `FamilyKey` helper. It trims, cuts at the first '!' and normalizes, the same steps `Candidates` uses for its first entry. I prefer this over relying on index 0 of the candidate list. When the family part normalizes to empty, as with an id like "!Main", `Candidates` skips it and index 0 would be the app part, so an index-based test would wrongly promote it. With `FamilyKey`, an empty family never equals a candidate, because `Candidates` never adds empty strings. Duplicates are dropped in `Candidates`. If the part after '!' normalizes to the same text as the family, it counts as whole, which is correct since the text is the same.

`Matches` becomes `MatchScore(...) > 0`. This keeps it exactly equivalent to today. `MatchScore` checks the same two conditions, equality and an ordinal `StartsWith` guarded by `key.Length >= MinPrefixLength`, over the same candidates, and returns 0 for an empty normalized key just as `Matches` returned false. Code that only needs yes/no sees no difference.

`Pick` keeps its signature and null handling. It skips null and empty sessions as before. For each session it now computes the score once, not the old boolean. It tracks the best playing session and the best paused session separately, and replaces a remembered one only when a strictly higher score appears. Strictly higher means ties keep the earlier session, so list order still decides between equally good matches. A playing match of any score still beats every paused match, as it did before, and paused ones are still returned only when `includePaused` is set. The old comment about list order deciding becomes false in general, so I rewrite it to say where order still matters.

I considered sorting the sessions by score, or collecting all matches and choosing afterwards. Both allocate on a path that runs whenever the session list changes, for every strip. The single pass with two running bests does the same job with two extra ints. I also considered stopping early once an `ExactWhole` playing match is found. It would save little, since session lists are short, and it adds a branch that has to stay in step with the score constants, so I leave it out.

The one behaviour change that callers notice is intended. The console line from `ConsoleModel` and the pick in `PlayerPick` now follow the best-ranked playing session, not the first one. When only one session matches, or all matches have the same rank, the result is identical to today.

One more edge case is a session whose `AppId` is null or blank. `Candidates` returns an empty list, `FamilyKey` returns "", and the score is 0, so the session is skipped, the same as the old `Matches` returning false. A strip key that normalizes to empty still matches nothing. A key shorter than five characters still cannot prefix-match, so "spot" against "spotify" scores 0, as the existing comment says.

Tests should pin the ranking and the unchanged parts. Cover the "MusicPlayer.exe" before "Music.exe" case in both list orders, so the exact whole match wins either way. Cover a piece-exact match beating a whole-prefix match. Cover two playing sessions with equal scores, where the first in list order is kept. Cover a high-scoring paused session that loses to a low-scoring playing one. Cover the paused fallback with `includePaused` both true and false. Finally, a table of ids and keys should show that `Matches` agrees with the old rule for each one, with scores of exactly 4, 3, 2, 1 or 0 where expected.

I also extend the class summary so the ranking is described next to the matching rule it refines.

@@ -5,12 +5,25 @@
 /// GSMTC hands back a process path for non-store apps and an app user model
 /// id for packaged ones, so both are reduced to comparable keys first. A match
 /// is an exact match on a key, or a key prefix of at least five characters.
+///
+/// Matches are ranked: an exact match beats a prefix match, and a match on the
+/// whole app id beats a match on one part of it. A strip follows the best-ranked
+/// session; list order only breaks ties.
 /// </summary>
 namespace PelleRix.Win.Core.Model;
 
 public static class NowPlayingMatcher
 {
     public const int MinPrefixLength = 5;
+
+    /// <summary>Score of an exact match on the whole (family) part of an app id.</summary>
+    public const int ExactWhole = 4;
+    /// <summary>Score of an exact match on the app part or a dot-separated piece.</summary>
+    public const int ExactPart = 3;
+    /// <summary>Score of a prefix match on the whole (family) part of an app id.</summary>
+    public const int PrefixWhole = 2;
+    /// <summary>Score of a prefix match on the app part or a dot-separated piece.</summary>
+    public const int PrefixPart = 1;
 
     /// <summary>
     /// The comparable form of a session id: path stripped, case folded,
@@ -66,36 +79,69 @@
     /// the key, or starts with a key of at least MinPrefixLength characters.
     /// </summary>
     public static bool Matches(string sourceAppId, string stripKey)
+        => MatchScore(sourceAppId, stripKey) > 0;
+
+    /// <summary>
+    /// How well a strip key fits a SourceAppId: 0 for no match, otherwise the best of
+    /// ExactWhole, ExactPart, PrefixWhole and PrefixPart over all candidates.
+    /// </summary>
+    public static int MatchScore(string sourceAppId, string stripKey)
     {
         var key = Normalize(stripKey);
-        if (key.Length == 0) return false;
+        if (key.Length == 0) return 0;
+        var whole = FamilyKey(sourceAppId);
+        int best = 0;
         foreach (var c in Candidates(sourceAppId))
         {
-            if (c == key) return true;
+            bool isWhole = c == whole;
+            int score = 0;
+            if (c == key) score = isWhole ? ExactWhole : ExactPart;
             // Only the candidate may extend the key. Key "music" matches "musicplayer", but key
             // "spot" (4 characters) does not match "spotify".
-            if (key.Length >= MinPrefixLength && c.StartsWith(key, StringComparison.Ordinal))
-                return true;
+            else if (key.Length >= MinPrefixLength && c.StartsWith(key, StringComparison.Ordinal))
+                score = isWhole ? PrefixWhole : PrefixPart;
+            if (score > best) best = score;
         }
-        return false;
+        return best;
     }
 
     /// <summary>
-    /// The session to follow for a strip: the first playing match, or, when
-    /// includePaused is set, the first paused match. Null when nothing fits.
+    /// The normalized part before '!', or of the whole id when there is none.
+    /// Empty when that part normalizes to nothing, so it then equals no candidate.
+    /// </summary>
+    static string FamilyKey(string sourceAppId)
+    {
+        if (string.IsNullOrWhiteSpace(sourceAppId)) return "";
+        var raw = sourceAppId.Trim();
+        int bang = raw.IndexOf('!');
+        return Normalize(bang >= 0 ? raw[..bang] : raw);
+    }
+
+    /// <summary>
+    /// The session to follow for a strip: the best-scoring playing match, or, when
+    /// includePaused is set, the best-scoring paused match. Among equal scores the
+    /// earlier session wins. Null when nothing fits.
     /// </summary>
     public static NowPlayingInfo? Pick(IReadOnlyList<NowPlayingInfo> sessions, string stripKey,
                                        bool includePaused = false)
     {
         if (sessions is null) return null;
-        NowPlayingInfo? paused = null;
+        NowPlayingInfo? playing = null, paused = null;
+        int playingScore = 0, pausedScore = 0;
         foreach (var s in sessions)
         {
-            if (s is null || s.IsEmpty || !Matches(s.AppId, stripKey)) continue;
-            // List order decides: the first playing match wins even if a paused one came earlier.
-            if (s.IsPlaying) return s;
-            paused ??= s;
+            if (s is null || s.IsEmpty) continue;
+            int score = MatchScore(s.AppId, stripKey);
+            if (score == 0) continue;
+            // Only a strictly better score replaces a kept session, so list order breaks ties.
+            // Any playing match still beats every paused one.
+            if (s.IsPlaying)
+            {
+                if (score > playingScore) { playing = s; playingScore = score; }
+            }
+            else if (score > pausedScore) { paused = s; pausedScore = score; }
         }
+        if (playing is not null) return playing;
         return includePaused ? paused : null;
     }
 
